When the receipt printer fails after a cash top-up, the top-up is already stored, but the screen treats the whole operation as failed. It stays open without reporting success, and the only way to get the receipt is to confirm again, which saves a second time.

Once the amount is stored, a printing problem should say so and let the operator try the receipt again as often as needed, or finish without it. Either way the top-up is saved only once and the caller gets OK. Receipts from a repeated attempt should be marked as reprints.

The save and the receipt sit in one straight run inside afterGravar. It works out the new VL_INICIAL, calls GravarReforco, looks up the printers, builds the receipt, sends it with PrintDocument(1), and only then sets DialogResult to OK and disposes the form. Everything after GravarReforco therefore decides whether the operation counts as done, although the money is already recorded by that point.

The comment in Gravar spells out the consequence: an exception from validation, saving or printing is shown as a message and the form is not disposed. For validation and saving that is right, because nothing has been stored and the operator should correct and try again. For printing it is misleading. A serial printer that is switched off or out of reach probably surfaces as an exception somewhere in this block, and the operator sees a bare error with no hint that the top-up went through.

Take a register holding 150,00 and a top-up of 50,25. Under the present lines VL_INICIAL becomes 200,25 and GravarReforco is called. If the printer then throws, the line that sets DialogResult is never reached and the form stays up. Confirming again sums the same two fields, gets 200,25 again, and calls GravarReforco a second time with padroes.vModo.Novo. Whether that leaves a second record depends on the data layer and still has to be checked, but a request for paper should not go through the save at all. If the operator changes the amount to 60,00 before confirming, 210,00 is sent for what was meant to be a reprint.

So the real boundary is the return of GravarReforco. Before it, a failure means nothing is done, and the present handling stays. After it, the operation has succeeded and only the paper is outstanding. I want the code to follow that boundary: afterGravar validates, saves, asks for the receipt and finishes with OK, while receipt failures are dealt with in a step that never lets them escape back into Gravar.

A smaller option is a flag that remembers the save and skips GravarReforco on the next confirmation. I don't like it, because the form would stay open with an editable amount that no longer means anything, and closing it would still leave the caller without OK. Printing before saving is worse, since a failed save would then leave a signed receipt for money that was never recorded. Asking straight away, while the form is still in the middle of the operation, avoids both half-finished states.

The question is a Yes/No box that first says the top-up was saved, then gives the error text, then asks whether to print again. Yes repeats the receipt, and any other answer ends the loop. There is no limit on attempts, because the operator may need several tries to get the printer back and can leave at any of them. The printer lookup and the choice of address belong inside the repeated part, so a corrected printer registration is picked up on the next try. That also covers the case where caminhoImpressora is empty and no printer is registered: img[0] throws today after the save, and with the new code it leads to the same question.

With the same 150,00 and 50,25 and a printer that fails once, the new code calls GravarReforco once with 200,25, shows the question, and on Yes prints the receipt and returns OK. On No it returns OK without a receipt. That second outcome is a visible change for callers, who today don't get OK when printing fails. I think it is the correct answer, since OK should tell them that the register amount changed, and it did.

An attempt can fail after some paper has already come out, which would leave two slips with a signature line for one top-up. To keep those from being read as two top-ups, any attempt after the first carries REIMPRESSAO under the title. I keep it without accents, as the other receipt texts are. A first attempt that works prints exactly the lines it prints today.

Because the receipt becomes its own method, I pass it the three amounts instead of having it convert the text fields again. Today the top-up and the current amount are each converted three times, once for the record and twice for the receipt. Converting once in afterGravar means the slip reports the very figures that were saved, on every attempt. The rounding to two decimals and the column widths stay, so the top-up line still ends in "  50,25" and the total line in " 200,25". An unparseable field still throws before GravarReforco, so it remains an ordinary validation failure.

CodCaixa and txtData are still read from the form, which is safe because the form is disposed only after the receipt step returns. That ordering matters: Dispose has to stay in afterGravar, after the last possible attempt, and must not remain at the end of the printing code. The file header and the comment in Gravar both describe printing as part of the single sequence, so they need to say what happens now.

Nothing changes in how the form is opened. The dashboard menu code creates it with the parameterless constructor and assigns CodUsuario, and a sales test does the same through an object initializer. Both keep working, because the new methods are private and no public member changes.

A test should pin down that a printing failure leads to exactly one GravarReforco call and to DialogResult.OK whether the operator retries or declines, and that a failure in GravarReforco itself still leaves the form open without OK. It should also check that the reprint mark is absent on the first attempt and present on the second. The message box and the printer are created directly in this code, so those checks probably need a manual run with the printer disconnected, or a seam that I would not introduce here.

@@ -4,8 +4,9 @@
  * closing the form if no such record exists. The on-screen keypad builds a string in currentString
  * and mirrors it into txtValor. Enter or F2 in that editor calls Gravar, which validates the
  * amount, stores current plus top-up through GravarReforco, prints a receipt on a serial printer,
- * and then sets DialogResult to OK and disposes the form. CodUsuario must be set before the form
- * is shown.
+ * and then sets DialogResult to OK and disposes the form. If the receipt fails, the operator can
+ * print it again or finish without it; the top-up is already stored and is not saved twice.
+ * CodUsuario must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
         {
             try
             {
-                // Any exception from validation, saving or printing is shown as a message, and the
-                // form is not disposed.
+                // Any exception from validation or saving is shown as a message, and the form is
+                // not disposed. Printing failures are handled in imprimirComprovante.
                 afterGravar();
             }
             catch (Exception erro)
@@ -131,10 +132,57 @@
 
             vRegistro.CD_CAIXA = CodCaixa;
             // Example: current 150,00 plus top-up 50,25 stores 200,25 as the new VL_INICIAL.
-            vRegistro.VL_INICIAL = decimal.Round(Convert.ToDecimal(txtValor.Text.Trim()) + Convert.ToDecimal(txtValoratualcaixa.Text.Trim()), 2);
+            decimal valorReforco = Convert.ToDecimal(txtValor.Text.Trim());
+            decimal valorAtual = Convert.ToDecimal(txtValoratualcaixa.Text.Trim());
+            decimal valorTotal = decimal.Round(valorReforco + valorAtual, 2);
+            vRegistro.VL_INICIAL = valorTotal;
 
             BLL.Financeiro.LanCaixaDiario.GravarReforco(vRegistro, padroes.vModo.Novo);
 
+            // From here on the top-up is stored, so a missing receipt no longer undoes the success.
+            imprimirComprovante(valorAtual, valorReforco, valorTotal);
+
+            // Signals success to the caller, then the form disposes itself.
+            this.DialogResult = DialogResult.OK;
+            Dispose();
+        }
+
+        /// <summary>
+        /// Prints the receipt of a top-up that is already stored. On failure the operator chooses
+        /// between another attempt and finishing without the receipt; no exception leaves here.
+        /// </summary>
+        private void imprimirComprovante(decimal valorAtual, decimal valorReforco, decimal valorTotal)
+        {
+            bool reimpressao = false;
+            while (true)
+            {
+                try
+                {
+                    enviarComprovante(valorAtual, valorReforco, valorTotal, reimpressao);
+                    return;
+                }
+                catch (Exception erro)
+                {
+                    DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "O reforço foi gravado, mas o comprovante não foi impresso." + Environment.NewLine +
+                        erro.Message + Environment.NewLine + Environment.NewLine +
+                        "Deseja imprimir novamente?",
+                        "Reforço do caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                    if (resposta != DialogResult.Yes)
+                        return;
+
+                    reimpressao = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the receipt and sends it to the printer once. The printer is looked up on every
+        /// call, so a corrected registration is used by the next attempt.
+        /// </summary>
+        private void enviarComprovante(decimal valorAtual, decimal valorReforco, decimal valorTotal, bool reimpressao)
+        {
             var impressora = BLL.Configuracoes.LanImpressora.Buscar("", "");
             var img = impressora.ToList();
 
@@ -154,6 +202,11 @@
             printer.ExpandedMode(Printer.Enums.PrinterModeState.Deactived);
             printer.AlignCenter();
             printer.BoldMode("REFORCO DESCRICAO");
+            // A failed attempt may have left paper behind, so later ones are marked.
+            if (reimpressao)
+            {
+                printer.BoldMode("REIMPRESSAO");
+            }
             printer.ExpandedMode(Printer.Enums.PrinterModeState.Actived);
             printer.AlignLeft();
             printer.WriteLine("==========================================");
@@ -163,9 +216,9 @@
 
             // Each line is a label padded or cut to 35 characters, then the amount right-aligned
             // in 7, giving 42 characters like the separators; e.g. 50,25 becomes "  50,25".
-            printer.BoldMode("VALOR CAIXA".PadRight(35, ' ').Substring(0, 35)  + decimal.Round(Convert.ToDecimal(txtValoratualcaixa.Text.Trim()),2).ToString().PadLeft(7, ' '));
-            printer.BoldMode("VALOR REFORCO".PadRight(35, ' ').Substring(0, 35) + decimal.Round(Convert.ToDecimal(txtValor.Text.Trim()),2).ToString().PadLeft(7, ' '));
-            printer.BoldMode("TOTAL CAIXA".PadRight(35, ' ').Substring(0, 35) + decimal.Round(Convert.ToDecimal(txtValor.Text.Trim()) + Convert.ToDecimal(txtValoratualcaixa.Text.Trim()), 2).ToString().PadLeft(7, ' '));
+            printer.BoldMode("VALOR CAIXA".PadRight(35, ' ').Substring(0, 35) + decimal.Round(valorAtual, 2).ToString().PadLeft(7, ' '));
+            printer.BoldMode("VALOR REFORCO".PadRight(35, ' ').Substring(0, 35) + decimal.Round(valorReforco, 2).ToString().PadLeft(7, ' '));
+            printer.BoldMode("TOTAL CAIXA".PadRight(35, ' ').Substring(0, 35) + valorTotal.ToString().PadLeft(7, ' '));
 
             printer.NewLines(2);
             printer.BoldMode("ASS.--------------------------------------");
@@ -184,9 +237,6 @@
                 printer.PartialPaperCut();
             }
             printer.PrintDocument(1);
-            // Signals success to the caller, then the form disposes itself.
-            this.DialogResult = DialogResult.OK;
-            Dispose();
         }
 
         private void CamposObrigatorios()
